When someone presses OK in the change-password dialog, the outcome is only shown on screen. Nothing in the diagnostic output tells support afterwards which login was involved, how often OK was tried, or why the entries were refused. Every press of OK should leave a readable trace, including details of any exception, without ever containing what was typed. What the user sees should stay the same.

Today the OK handler ends by handing teErrorCode to ShowErrorMessage and then turning the same code into DialogResult.OK or DialogResult.None. The only extra record is in the catch branch, where AddException receives the exception together with ERR_EXCEPTION. Nothing on this path writes to the standard trace output. Once the message is gone, a refused attempt can't be told apart from one that never happened. Even an exception isn't tied here to a login or to a particular press of OK.

I want one trace line per press, written just before ShowErrorMessage. That call probably blocks on a message box, so tracing first puts the line near the moment of the click, and it survives if showing the message goes wrong. It is also the one point that accepted, refused and exceptional outcomes all pass through, which is why I prefer it to tracing inside the validation, where an exception would skip it. In the catch branch I also write the full exception text, after the existing AddException call, so that call still comes first. I use System.Diagnostics.Trace because it needs no project type whose behaviour I would have to assume, and I qualify it fully, so no import is needed.

The line carries the attempt number, the login, accepted or refused, a short reason and the error code itself. The number is held per dialog instance and rises on each press, so three refusals in one dialog read as 1, 2 and 3. The typed entries stay out entirely, their lengths included. A hint such as "differs only in case" would be handy, but it says something about the entry, so I leave it out. An error code without its own wording still gets a line, marked as an unexpected result when it doesn't count as success.

Take login OPER1 and a first press that yields ERR_VALIDATE_PASSWORD. At present the code goes to ShowErrorMessage, DialogResult probably becomes None, and the trace stays empty. With the change the same two things happen, and the trace also gets "DlgChangePassword: OK attempt 1 for login 'OPER1' refused: entries differ [ERR_VALIDATE_PASSWORD]", assuming eErrorCode is an enum that prints its name. If the next press gives SUCCESS_OK, the line says attempt 2, accepted, entries match.

The client calls Init with the login and reads Password afterwards; neither member is affected. A test should attach a trace listener, press OK with mismatched and then with matching entries, and expect one line for each press with rising numbers and the right reason. It should also assert that the typed text appears in none of them. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for release builds.

@@ -67,8 +67,11 @@
 			{
 				teErrorCode = eErrorCode.ERR_EXCEPTION;
 				ErrorCode.GetInstance().AddException(exception, teErrorCode);
-			}
-
+				System.Diagnostics.Trace.WriteLine(exception.ToString(), TRACE_CATEGORY);
+			}
+
+			// Traced before the message is shown, so the line is written close to the click.
+			TraceAttempt(teErrorCode);
 			ErrorCode.GetInstance().ShowErrorMessage(this,teErrorCode );
 
 			DialogResult = ErrorCode.SUCCEED(teErrorCode) ? DialogResult.OK : DialogResult.None;
@@ -97,6 +100,36 @@
 			}
 
 			return teErrorCode;
+		}
+
+		private const string TRACE_CATEGORY = "DlgChangePassword";
+		private int nOkAttempts = 0;
+
+		/// <summary>
+		/// Writes one trace line for each press of OK. The typed entries are never traced,
+		/// neither their text nor their length.
+		/// </summary>
+		private void TraceAttempt(eErrorCode teErrorCode)
+		{
+			bool bAccepted = ErrorCode.SUCCEED(teErrorCode);
+			string reason = bAccepted ? "entries match" : "unexpected result";
+
+			if (teErrorCode == eErrorCode.ERR_PASSWORD_EMPTY)
+			{
+				reason = "no password entered";
+			}
+			else if (teErrorCode == eErrorCode.ERR_VALIDATE_PASSWORD)
+			{
+				reason = "entries differ";
+			}
+			else if (teErrorCode == eErrorCode.ERR_EXCEPTION)
+			{
+				reason = "check threw an exception";
+			}
+
+			nOkAttempts++;
+			System.Diagnostics.Trace.WriteLine(string.Format("OK attempt {0} for login '{1}' {2}: {3} [{4}]",
+				nOkAttempts, UserLogin, bAccepted ? "accepted" : "refused", reason, teErrorCode), TRACE_CATEGORY);
 		}
 		#endregion Functions
 		#region Constructors
